The document list has five columns (name, type, last edit time, size, resolution), but clicking a header does nothing. Items stay in load order, oldest first, with new files added at the end. Users cannot bring a large folder into name order, find the biggest file, or group pictures by resolution.

Clicking a column should sort the list by it, and clicking the same column again should reverse the order. The header should show the current order. Size, time and resolution should sort by their real values, not by their text. The order should hold as files arrive, change, get renamed or reload. Previous and next navigation should follow what is on screen.

Today the list never sorts. LoadDocs2ListView orders the queued files by File.GetLastWriteTime and appends them in that order. LoadDoc2ListView appends a new document at the end, or puts a refreshed item back at its old index. The constructor adds five columns when the designer has none, but it subscribes only to AfterLabelEdit. Nothing handles ColumnClick, so the headers are labels and nothing more. The only order a user ever sees is load order.

Sorting must also keep working once it is set. Items come in from several places. There is the bulk load, the single-document load used by the watcher's created and changed messages and by paste and rename, and the inline rename in lv_AfterLabelEdit. If only the click handler sorted, the first file dropped into a watched folder would appear at the bottom of a list sorted by name. So the sort state has to live somewhere every add path can see. The natural place is the ListView's own ListViewItemSorter. Any code holding lv can ask whether a sorter is set and call lv.Sort(). The form needs no extra field to keep in step.

The comparer is a small nested class implementing the non-generic IComparer, since that is what ListViewItemSorter takes. It therefore needs System.Collections imported. It holds a column and a direction. The click handler can read them back from the current sorter to decide whether a click reverses the order or starts a new ascending sort. On a tie it falls back to the item text, case-insensitively, and then to the ordinal item Name. Name is the full path, so two items never compare equal. LVM_SORTITEMS is not a stable sort, and a total order keeps items from jumping around on every re-sort.

Comparing the sub-item text would be wrong for three of the five columns. The size column holds text like "9 KB" and "10 KB", so a string compare puts "10 KB" before "9 KB". Resolution holds "640 × 480" and "1920 × 1080", so the 1920-wide picture sorts first only because '1' < '6', and the empty text of a PDF lands before both. The time column happens to sort right as "yyyy-MM-dd HH:mm:ss", but that text has lost the sub-second part.

I could parse the numbers back out of the text, but that depends on the exact wording. MakeItem already has the real values when it builds the item. So MakeItem will store them in the sub-items' Tag properties: fi.LastWriteTime as a DateTime, fi.Length as a long, and the pixel count Width × Height as a long. The pixel count is taken when the image is decoded, and it is -1 when nothing was decoded, so non-images and broken pictures sort below every real resolution.

The comparer takes a sub-item's Tag if it has one and its Text otherwise. It compares two values of the same non-string IComparable type with CompareTo. Anything else it compares as strings, ignoring case in the current culture. Name and type have no tag and sort as text. A designer could add a sixth column; an item has no sub-item there, so the comparer returns an empty string and the tie-breaks decide.

Examples with two files, a.pdf of 9000 bytes and b.pdf of 10000 bytes. Today clicking Size leaves them in load order, whatever it is. With the change, an ascending size sort compares the tags, 9000 against 10000, and puts a.pdf first. The displayed "9 KB" and "10 KB" never enter the comparison. A second click builds the comparer with Descending set and b.pdf goes first. For two pictures of 640 × 480 and 1920 × 1080, the keys are 307200 and 2073600, so the small one comes first ascending. A PDF in the same list has key -1 and sorts before both.

The header shows the order by appending " ▲" or " ▼" to the column's text. The file already uses "×" in the resolution text, so a non-ASCII character fits its style. The columns may come from the designer with any text, so I do not keep a copy of the original names. Each time, I strip either two-character suffix from every header and then mark only the sorted column. A second sort on another column therefore leaves no stale arrow behind.

The sorting itself goes in a public SortByColumn(column, descending), and the ColumnClick handler calls it. It runs through Ui, like the rest of the class, so the form or a test can set an order from any thread. It ignores a column outside lv.Columns. It sets the sorter and calls lv.Sort() explicitly, so it does not rely on whether the platform's setter sorts by itself.

For the bulk load, adding many items one at a time while a sorter is set could trigger a sort per add. Inside BeginUpdate I take the sorter off, run the existing clear and add loops unchanged, put the sorter back and sort once before EndUpdate. With no sorter, which is the state until a column is clicked, the order of LoadDocs2ListView is exactly what it is today. In LoadDoc2ListView I sort after the add or replace and before EnsureVisible, so the scroll lands where the item ended up.

In lv_AfterLabelEdit the file is renamed and the item's Text changes while the label edit is still ending. The event also cancels the edit so the control does not overwrite the text. Sorting there could disturb the ending edit. So I queue lv.Sort with lv.BeginInvoke when a sorter is set, and the item moves to its new place right after. Dispose unsubscribes the click handler next to AfterLabelEdit.

Two behaviours that callers depend on change meaning once the user sorts, and I want that stated. GetNextFilePath and GetPreFilePath go through Neighbour, which indexes lv.Items. After a sort, lv.Items is in display order, so the viewer's next and previous follow the screen. That is the point of the change. GetLastFilePath is documented as "the newest file". That stays true only while no column is sorted, so I fix its comment to say so, and I also fix the comments of LoadDocs2ListView and LoadDoc2ListView that describe where items go. The form probably uses GetLastFilePath to show a newly captured picture; whether it should take the newest file in some other way when sorted still has to be checked there. Clicking a column cannot bring back the unsorted load order, and that is acceptable: reversing the date column gives the same view apart from ties.

Nothing changes for code that never sorts. The tests build the list, load a folder and expect report.pdf first, then delete the first file and expect the second to move up. None of them sets a sorter, so every Items.Add and index stays as it is.

New tests should call SortByColumn. Sorting by column 3 on files of 9000 and 10000 bytes should give the smaller one from GetFirstFilePath and, descending, the larger. Sorting by column 0 should give name order. After a sort, LoadDoc2ListView on a new file whose name belongs in the middle should make it reachable through GetNextFilePath from its neighbour, not place it last. A reload with AddItems2ListViewType and LoadDocs2ListView should still come out sorted. A test should also check that exactly one header carries an arrow after two sorts on different columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -40,6 +41,8 @@
         private bool clearPending;
         // Type shown by the list; null while every type is listed.
         private string curType;
+        // Marks appended to the header of the column the list is sorted by.
+        private const string ArrowUp = " ▲", ArrowDown = " ▼";
 
         public oListView(ListView lv)
         {
@@ -54,6 +57,7 @@
                     lv.Columns.Add(s, 120);
             }
             lv.AfterLabelEdit += lv_AfterLabelEdit;
+            lv.ColumnClick += lv_ColumnClick;
         }
 
         /// <summary>
@@ -105,9 +109,9 @@
         }
 
         /// <summary>
-        /// Builds the queued items (details and thumbnails), oldest first, puts them in the list
-        /// and tells the receiving window that the list is loaded. The flag (always false from
-        /// the callers) is not used.
+        /// Builds the queued items (details and thumbnails), oldest first, puts them in the list,
+        /// sorted by the chosen column when the list has one, and tells the receiving window that
+        /// the list is loaded. The flag (always false from the callers) is not used.
         /// </summary>
         public void LoadDocs2ListView(bool flag)
         {
@@ -135,6 +139,9 @@
             Ui(delegate
             {
                 lv.BeginUpdate();
+                // The items are sorted once when all are in, not once per added item.
+                IComparer sorter = lv.ListViewItemSorter;
+                lv.ListViewItemSorter = null;
                 // Clearing keeps the files of the watched folders and type, which the watcher may
                 // have listed since the folders were read.
                 if (clear)
@@ -146,13 +153,16 @@
                     thumbs.Images.Add(items[i].ImageKey, images[i]);
                     lv.Items.Add(items[i]);
                 }
+                lv.ListViewItemSorter = sorter;
+                if (sorter != null) lv.Sort();
                 lv.EndUpdate();
             });
             Post((int)oAlbum.oAlbum_MSG.WM_ADDITEMS_FINISHED);
         }
 
         /// <summary>
-        /// Adds one document at the end of the list, or refreshes its item when it is listed.
+        /// Adds one document at the end of the list (at its place when the list is sorted by a
+        /// column), or refreshes its item when it is listed.
         /// Files of another type than the one shown are left out.
         /// </summary>
         public void LoadDoc2ListView(string path, IntPtr hItem = default(IntPtr))
@@ -176,6 +186,7 @@
                     thumbs.Images.Add(item.ImageKey, thumb);
                     lv.Items.Add(item);
                 }
+                if (lv.ListViewItemSorter != null) lv.Sort();
                 item.EnsureVisible();
             });
         }
@@ -232,7 +243,7 @@
         }
 
         /// <summary>
-        /// Path of the last item: the newest file.
+        /// Path of the last item: the newest file, unless the list is sorted by a column.
         /// </summary>
         public string GetLastFilePath()
         {
@@ -402,10 +413,33 @@
             Ui(delegate { Clipboard.SetImage(copy); });
         }
 
+        /// <summary>
+        /// Sorts the list by a column (0 name, 1 type, 2 last edit time, 3 size, 4 resolution) and
+        /// keeps it sorted as items come, change and are renamed. The column's header shows the
+        /// order. Time, size and resolution sort by value, not by their text.
+        /// </summary>
+        public void SortByColumn(int column, bool descending)
+        {
+            Ui(delegate
+            {
+                if (column < 0 || column >= lv.Columns.Count) return;
+                foreach (ColumnHeader ch in lv.Columns)
+                {
+                    string text = ch.Text;
+                    if (text.EndsWith(ArrowUp) || text.EndsWith(ArrowDown))
+                        text = text.Substring(0, text.Length - ArrowUp.Length);
+                    ch.Text = ch.Index == column ? text + (descending ? ArrowDown : ArrowUp) : text;
+                }
+                lv.ListViewItemSorter = new ItemComparer(column, descending);
+                lv.Sort();
+            });
+        }
+
         public void Dispose()
         {
             lock (queue) Unwatch();
             lv.AfterLabelEdit -= lv_AfterLabelEdit;
+            lv.ColumnClick -= lv_ColumnClick;
             if (!lv.IsDisposed) lv.LargeImageList = null;
             thumbs.Dispose();
         }
@@ -440,6 +474,15 @@
             item.Name = item.ImageKey = Key(newPath);
             item.Tag = newPath;
             if (thumb != null) thumbs.Images.Add(item.ImageKey, thumb);
+            // The new name may move the item; it is sorted once the edit has ended.
+            if (lv.ListViewItemSorter != null) lv.BeginInvoke((MethodInvoker)lv.Sort);
+        }
+
+        // Sorts by the clicked column, ascending; a second click on the same column turns the order.
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ItemComparer cur = lv.ListViewItemSorter as ItemComparer;
+            SortByColumn(e.Column, cur != null && cur.Column == e.Column && !cur.Descending);
         }
 
         private void Enqueue(string folder, string type)
@@ -519,6 +562,7 @@
         {
             FileInfo fi = new FileInfo(path);
             string type = TypeOf(path), res = "";
+            long pixels = -1;
             Size size = thumbs.ImageSize;
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -533,6 +577,7 @@
                         using (Image img = Image.FromStream(ms))
                         {
                             res = img.Width + " × " + img.Height;
+                            pixels = (long)img.Width * img.Height;
                             float scale = Math.Min((float)size.Width / img.Width, (float)size.Height / img.Height);
                             int w = Math.Max(1, (int)(img.Width * scale)), h = Math.Max(1, (int)(img.Height * scale));
                             g.DrawImage(img, (size.Width - w) / 2, (size.Height - h) / 2, w, h);
@@ -556,6 +601,10 @@
             thumb = bmp;
             ListViewItem item = new ListViewItem(new string[] {
                 fi.Name, type, fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), ((fi.Length + 1023) / 1024) + " KB", res });
+            // Values the columns sort by; name and type sort by their text.
+            item.SubItems[2].Tag = fi.LastWriteTime;
+            item.SubItems[3].Tag = fi.Length;
+            item.SubItems[4].Tag = pixels;
             item.Name = item.ImageKey = Key(path);
             item.Tag = path;
             return item;
@@ -632,5 +681,42 @@
                 }
             });
         }
+
+        // Order of the items by one column: a sub item's tag when it has one (time, size,
+        // resolution), its text otherwise. Equal values go by name, then by path.
+        private class ItemComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int r = CompareValues(Value(a, Column), Value(b, Column));
+                if (r == 0) r = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (r == 0) r = string.CompareOrdinal(a.Name, b.Name);
+                return Descending ? -r : r;
+            }
+
+            private static object Value(ListViewItem item, int column)
+            {
+                if (column >= item.SubItems.Count) return "";
+                ListViewItem.ListViewSubItem sub = item.SubItems[column];
+                return sub.Tag ?? sub.Text;
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                IComparable ca = a as IComparable;
+                if (ca != null && !(a is string) && a.GetType() == b.GetType()) return ca.CompareTo(b);
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
